The rounded tab headers are only right when the tabs sit above their page. TabControlEx inherits Alignment, but with the tabs at the bottom, left or right the header still has its two top corners rounded and its open side at the bottom. The selected tab's arrow also stays on the bottom edge, even though the page lies elsewhere.

Make the header shape and the arrow follow Alignment. The rounded corners should be on the side away from the page, the open side should meet the page, and the arrow should sit centred on that side, pointing into the tab. Top-aligned tabs must look exactly as they do now, and text placement should not change.

The drawing in OnDrawItem assumes one layout throughout. The outline starts at rect.Bottom, runs up the left side, takes an arc at each top corner and comes back down to rect.Bottom on the right, so the bottom is always the open side. The arrow has its base on rect.Bottom and its tip four pixels above. Nothing in either piece looks at Alignment, yet the class is a TabControl and inherits that property with its four values.

For a tab above its page this is correct, because the open bottom edge meets the page. For the other three alignments it is wrong in the same way: the open side and the arrow belong on the edge that touches the page, and the rounded corners belong on the opposite edge. So there is one cause, a hard-coded direction, and it affects the outline and the arrow alike. I want to solve it once for both instead of treating them as separate problems.

Take bottom-aligned tabs and a selected tab with Left 10, Top 200, Width 60 and Height 20, so Right is 70 and Bottom is 220. At the default radius of 4 the present code draws the left side from (10,220) to (10,204), puts the arcs in 8x8 boxes at (10,200) and (61,200), and finishes at (69,220). The arrow is (36,220), (44,220), (40,216). The rounding therefore faces the page at the top, and the arrow sits on the far edge, where there is no page at all.

The direct remedy is a switch with four hand-written outlines and four sets of arrow points. I don't like it: each outline has its own arc angles, sweep directions and one-pixel inset, and any later change to the shape would have to be made four times. The existing drawing is already a good description of the shape, so I prefer to keep it as the only one and map its coordinates to the required direction. System.Drawing.Drawing2D is already in use for GraphicsPath, and Matrix comes from the same namespace.

I could set that matrix on e.Graphics instead, but then the transform would have to be restored before anything else is drawn, the text included. Transforming the path and the point array leaves the graphics state alone. It also keeps the outline pen out of the mapping, since only the geometry moves.

The mapping needs a rectangle in which the tab looks top-aligned; I call it box. For top and bottom tabs it is simply rect. For left and right tabs it is rect with x and y exchanged, so its width is the tab's height. Bottom then needs a vertical mirror, left an exchange of x and y, and right the same exchange plus a horizontal mirror. For top the matrix is the identity, so the outline and arrow coordinates come out as they are today.

The mirrors have to respect the exclusive edge of Rectangle. The outer edge is drawn on box.Top, which is a pixel inside the tab, so its mirror image must land on rect.Bottom - 1 and not on rect.Bottom. Mapping y to rect.Top + rect.Bottom - 1 - y does that, and it sends the open side to rect.Top - 1. That is one pixel past the tab, just as rect.Bottom is for a top tab, so the arrow reaches as far into a bottom tab as into a top one. In the example y becomes 419 - y: the rounded edge lies on 219, and the arrow becomes (36,199), (44,199), (40,203), pointing down into the tab from the page side.

For a left-aligned tab with Left 2, Top 10, Width 20 and Height 60, today's arrow is (8,70), (16,70), (12,66), on the lower edge. The new box has Left 10, Top 2, Width 60 and Height 20, so the arrow is laid out as (36,22), (44,22), (40,18) and exchanged to (22,36), (22,44), (18,40). That is centred on the right edge, where the page begins, and the rounded corners fall on the left. A right-aligned tab gives the mirror image, with the base one pixel before rect.Left.

A radius of 0 still skips the arcs and gives a straight outer edge in each direction, because the mapping is applied after the outline is complete. I leave the text as it is: turning captions on side tabs is a separate question of appearance. One form in the program creates this control and sets ArrowColor and a Radius of 4; neither property changes, so that code carries on as before. The comments describing a rounded top and an arrow below the tab become false and need new wording.

A test should draw into a bitmap through a small subclass and check pixels for each alignment. The centre pixel just inside the page edge should have ArrowColor, and the one just inside the opposite edge should not. For top alignment it is worth pinning that the whole header matches the present output. Changing Alignment at run time probably rebuilds the native control and so repaints without help from this class, but that should be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Switches the tab control to owner drawing, then paints each tab header itself in OnDrawItem.
- * Each header is drawn as a rounded-top outline filled according to its selection state, with its
- * text centered inside. The selected tab also gets a small upward triangle at its bottom center.
+ * Each header is drawn as an outline filled according to its selection state, with its text
+ * centered inside. The two corners away from the page are rounded, and the selected tab also gets
+ * a small triangle at the center of the edge that meets the page. Both follow Alignment.
  * ArrowColor and Radius feed the drawing, and changing either repaints the control.
  */
 using System.Drawing;
@@ -11,7 +12,7 @@
 namespace Valdavia.Framework.Business
 {
     /// <summary>
-    /// 圆角标签页控件：选中的标签下方画一个ArrowColor颜色的箭头
+    /// 圆角标签页控件：选中的标签在靠近页面的一侧画一个ArrowColor颜色的箭头
     /// </summary>
     public class TabControlEx : TabControl
     {
@@ -49,21 +50,32 @@
         {
             Rectangle rect = this.GetTabRect(e.Index);
             bool selected = e.Index == this.SelectedIndex;
+            // The outline and the arrow are laid out in box as for a tab above its page, and
+            // CreateHeaderTransform then maps them onto rect. For tabs at the left or right, box is
+            // rect with x and y exchanged.
+            bool sideways = this.Alignment == TabAlignment.Left || this.Alignment == TabAlignment.Right;
+            Rectangle box = sideways
+                ? new Rectangle(rect.Top, rect.Left, rect.Height, rect.Width)
+                : rect;
             using (GraphicsPath path = new GraphicsPath())
             {
                 // With the default radius of 4, d is 8, so each top corner is an 8x8 arc. A radius
                 // of 0 skips the arcs, and the open figure joins the two side lines with a
                 // straight top edge.
                 int d = _radius * 2;
-                path.AddLine(rect.Left, rect.Bottom, rect.Left, rect.Top + _radius);
+                path.AddLine(box.Left, box.Bottom, box.Left, box.Top + _radius);
                 if (d > 0)
                 {
-                    path.AddArc(rect.Left, rect.Top, d, d, 180, 90);
+                    path.AddArc(box.Left, box.Top, d, d, 180, 90);
                     // The right edge of a Rectangle is exclusive, so the right arc and line sit 1
                     // pixel in to stay inside the tab.
-                    path.AddArc(rect.Right - d - 1, rect.Top, d, d, 270, 90);
+                    path.AddArc(box.Right - d - 1, box.Top, d, d, 270, 90);
                 }
-                path.AddLine(rect.Right - 1, rect.Top + _radius, rect.Right - 1, rect.Bottom);
+                path.AddLine(box.Right - 1, box.Top + _radius, box.Right - 1, box.Bottom);
+                using (Matrix transform = this.CreateHeaderTransform(rect))
+                {
+                    path.Transform(transform);
+                }
                 // The selected tab takes the control's BackColor so that it blends with the page;
                 // the other tabs use the system control colour.
                 using (Brush b = new SolidBrush(selected ? this.BackColor : SystemColors.Control))
@@ -76,11 +88,15 @@
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             if (selected)
             {
-                int x = rect.Left + rect.Width / 2;
-                // This is an 8-pixel-wide, 4-pixel-high triangle pointing up from the bottom edge.
-                // For a tab with Left 10 and Width 60, x is 40 and the points are (36,Bottom),
+                int x = box.Left + box.Width / 2;
+                // In box this is an 8-pixel-wide, 4-pixel-high triangle pointing up from the bottom
+                // edge. For a box with Left 10 and Width 60, x is 40 and the points are (36,Bottom),
                 // (44,Bottom) and (40,Bottom-4).
-                Point[] arrow = { new Point(x - 4, rect.Bottom), new Point(x + 4, rect.Bottom), new Point(x, rect.Bottom - 4) };
+                Point[] arrow = { new Point(x - 4, box.Bottom), new Point(x + 4, box.Bottom), new Point(x, box.Bottom - 4) };
+                using (Matrix transform = this.CreateHeaderTransform(rect))
+                {
+                    transform.TransformPoints(arrow);
+                }
                 using (Brush b = new SolidBrush(_arrowColor))
                 {
                     e.Graphics.FillPolygon(b, arrow);
@@ -88,5 +104,26 @@
             }
             base.OnDrawItem(e);
         }
+
+        /// <summary>
+        /// 把按顶部标签布局的坐标变换到Alignment对应的方向
+        /// </summary>
+        private Matrix CreateHeaderTransform(Rectangle rect)
+        {
+            switch (this.Alignment)
+            {
+                case TabAlignment.Bottom:
+                    // Mirrors vertically. The - 1 puts the outer edge on the last row of the tab.
+                    return new Matrix(1, 0, 0, -1, 0, rect.Top + rect.Bottom - 1);
+                case TabAlignment.Left:
+                    // Exchanges x and y, so the outer edge lands on rect.Left.
+                    return new Matrix(0, 1, 1, 0, 0, 0);
+                case TabAlignment.Right:
+                    // Exchanges x and y, then mirrors horizontally.
+                    return new Matrix(0, 1, -1, 0, rect.Left + rect.Right - 1, 0);
+                default:
+                    return new Matrix();
+            }
+        }
     }
 }
